The add-product form accepts a variable price or a stocking quantity whose minimum is above its maximum, and the product is then created with a range nothing can satisfy. The form should refuse to create it and tell the user which ranges are the wrong way round, with the values concerned, once the duplicate sku and required-field checks have passed. Only ranges that apply should count: prices for variable-price products, quantities when inventory is tracked. Quantities should be judged as the whole numbers that get stored. A maximum of 0 should count as not filled in and stay accepted.

CanCreate is the gate before a product is saved. It turns back a duplicate sku or extended sku, then collects missing required fields into one message, and after that it returns true. Nothing in that sequence compares a minimum with its maximum, so two numbers typed into each other's boxes go straight through to ProductCreated, which copies spinMin and spinMax into DefaultMin and DefaultMax as they come, apart from rounding.

Take a variable-price product with a minimum of 20 and a maximum of 5, with the sku and required fields in order. At present CanCreate returns true and creation goes ahead. With the new check the user sees "The minimum cannot be higher than the maximum:" followed by "Variable Price: 20 to 5", and CanCreate returns false, so nothing is saved. The form stays the place to fix it, which is far cheaper than finding the product later and correcting it there.

I want this in CanCreate and not in ProductCreated. By the time ProductCreated copies the values it is already building the entity, and its only way to refuse is to report failure, which tells the user nothing about which field is wrong. Swapping the two numbers silently would be another route, but a reversed pair may equally be a typo in one of them, and guessing at a price is worse than asking. CanCreate already has the habit of showing a message and returning false, so the new step follows that pattern.

The ranges are gated by the same checkboxes that decide whether they matter. Quantities are copied only when chkTrackInventory is checked, and the variable prices are probably used only when chkIsVariablePrice is. If I compared them regardless, a leftover value in an unused field could block a product for a reason the user has no cause to look at. Both ranges are gathered before the message is shown, so someone with two reversed pairs learns about both at once, one per line.

Quantities need care because of rounding. ProductCreated uses Convert.ToInt32, which sends ties to the nearest even integer, so what is stored can differ from what is typed. A minimum of 2.5 with a maximum of 2 stores 2 and 2, which is a valid range, and the new check lets it pass because it compares the converted numbers. A minimum of 3.5 with a maximum of 3 stores 4 and 3 and is refused as "Quantity: 4 to 3". Since the two conversions now have to agree, I extend the comment beside the one in ProductCreated to say so. Prices are compared as entered, as decimals.

A maximum of 0 is the case where I hold back. Someone may well set a reorder minimum of 5 and leave the maximum at 0, and that is accepted today. I cannot tell from the form that 0 is meant as a real ceiling, so I treat it as not filled in for both kinds of range. Equal values pass too, because only a minimum strictly above the maximum is reversed. A negative maximum is not 0, so a minimum of 5 against -1 is still caught.

Converting inside CanCreate also means that a quantity too large for an int throws there first. The method's own catch logs it, shows it and returns false, so the user is told before any saving starts. The form is opened from the product list, receiving, work orders and the sales screen, and all of these get the check without any change on their side, since the signature and the existing messages stay as they are.

A test should pin down 20 against 5 being refused for a variable-price product and accepted once that box is unchecked, the same pairing for quantities with inventory tracking, equal values passing, a maximum of 0 passing, and the 2.5 against 2 case. It is also worth checking that a missing description is still reported before any range message, so the user deals with one list at a time.

@@ -147,7 +147,8 @@
                 if(chkTrackInventory.Checked)
                 {
                     // Convert.ToInt32 on a decimal rounds to the nearest even integer on ties, so
-                    // 2.5 becomes 2 and 3.5 becomes 4.
+                    // 2.5 becomes 2 and 3.5 becomes 4. CanCreate compares the same rounded values
+                    // beforehand, so the two conversions have to stay alike.
                     prod.DefaultMin = Convert.ToInt32(spinMin.Value);
                     prod.DefaultMax = Convert.ToInt32(spinMax.Value);
                 }
@@ -492,8 +493,9 @@
         /// <summary>
         /// Duplicate sku checks come first, each with its own message and an immediate false. The
         /// required fields are then collected into one message. For example, an empty description
-        /// and no vendor list Description and Vendor on separate lines. An exception is logged,
-        /// shown to the user, and returns false.
+        /// and no vendor list Description and Vendor on separate lines. Once those are filled in,
+        /// any minimum above its maximum is listed in a message of its own. An exception is
+        /// logged, shown to the user, and returns false.
         /// </summary>
         private bool CanCreate()
         {
@@ -535,6 +537,14 @@
                     return false;
                 }
 
+                // Ranges are checked last, so the user deals with one list at a time.
+                var rangeMsg = GetReversedRanges();
+                if (!String.IsNullOrWhiteSpace(rangeMsg))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The minimum cannot be higher than the maximum:" + Environment.NewLine + rangeMsg);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -543,6 +553,42 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists each range whose minimum is above its maximum, one per line, or returns an empty
+        /// string. Prices count only for a variable-price product and quantities only while
+        /// inventory is tracked, because the values are not saved otherwise.
+        /// </summary>
+        private string GetReversedRanges()
+        {
+            var ranges = String.Empty;
+
+            if (chkIsVariablePrice.Checked && IsReversedRange(spinVarMinPrice.Value, spinVarMaxPrice.Value))
+            {
+                ranges += ($"Variable Price: {spinVarMinPrice.Value} to {spinVarMaxPrice.Value}" + Environment.NewLine);
+            }
+
+            if (chkTrackInventory.Checked)
+            {
+                // Rounded the same way as in ProductCreated, so the stored numbers are compared.
+                var minQty = Convert.ToInt32(spinMin.Value);
+                var maxQty = Convert.ToInt32(spinMax.Value);
+                if (IsReversedRange(minQty, maxQty))
+                {
+                    ranges += ($"Quantity: {minQty} to {maxQty}" + Environment.NewLine);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A maximum of 0 counts as not filled in, so it never makes a range reversed.
+        /// </summary>
+        private static bool IsReversedRange(decimal min, decimal max)
+        {
+            return max != 0M && min > max;
         }
 
         private void bgwSaveProduct_DoWork(object sender, DoWorkEventArgs e)
